The lookups that filter by range, by breaker and trip unit designation, or by CB link ID handle missing values badly. A breaker without a trip unit cannot be matched to a link stored with no trip unit designation, and the lookups can return rows whose only column is empty, which every caller then has to guard against.

A null or empty trip unit designation should find the links that have none. A null or empty breaker designation should give an empty list. None of the three lookups should return a row without a value. Lookups with real values must otherwise behave as today.

The three filtered lookups each select a single column with DISTINCT and hand the rows straight back through Select().ToList(). That is fine as long as every filter value and every stored value is present. It breaks down when one is missing, and here a missing value can appear on both sides: in the designations passed in and in the column that comes out.

The input side is clearest in GetCBLinkDataRows. It always adds two parameters and always compares CBTripUnitDesignation with =?. In SQL an equality test against a NULL column is never true, whatever is on the other side. So a link row stored with a NULL trip unit designation can never be returned by this method, whichever tripUnitName the caller passes. A caller with a breaker that has no trip unit has no way to ask for it.

Take a link with ID 12 for breaker "BR-100" whose CBTripUnitDesignation is NULL. Calling GetCBLinkDataRows("BR-100", "") today compares NULL with an empty string, the row fails the WHERE clause, and the list is empty. Passing null is no better: either the comparison still matches nothing, or the data provider rejects a parameter without a value, which probably depends on the provider. With the new condition, the same two calls both select the row, and the caller gets one row holding 12.

For a null or empty tripUnitName I therefore use a different condition, which accepts CBTripUnitDesignation when it is NULL or an empty string. Keeping the empty string in that condition matters for compatibility: a caller who passes "" today does match rows stored with an empty designation, and those must still be found. The result for "" is thus what it was plus the NULL rows, apart from any row whose link ID is itself missing.

The parameters are filled by position, so the list has to agree with the number of ? marks in the text. The condition for a missing trip unit contains no ? mark, so the second parameter must not be added in that case. I set the condition and add the parameter in the same branch, which keeps the two from drifting apart. The breaker designation is still added first in both cases, so the ordering rule described in the method's comment still holds.

I consider a single query with an extra OR that tests the parameter itself for emptiness. With positional marks that means passing the trip unit twice, and a null value would still reach the provider. Choosing between two fixed pieces of text is simpler. Neither piece contains anything from the caller, and the designations themselves continue to travel only as parameters.

A missing breaker designation is a different matter. For the trip unit, absence is a meaningful answer; for the breaker it leaves nothing to look up, and matching every link with no breaker would be misleading. I return an empty list before any query runs. Throwing an ArgumentException is the other option, but a lookup with no match already yields an empty list here, and callers probably handle that already, whereas an exception would be new to them.

On the output side, DISTINCT treats NULL as a value of its own, so it folds many NULLs into one row but does not remove that row. Suppose link 40 has two rows in CBLink, one with "TU-1" and one with NULL. GetTripUnitUpgradeDataRows(40) today returns two rows, one of them holding DBNull. A caller that casts the column to string fails on it, and one that calls ToString() gets a nameless trip unit. Under the new lines the list has one row, "TU-1".

The same can happen with SmartificationCategoryID and with CBlinkID: a NULL there is not an ID anyone can follow up. I apply one rule to all three lookups, in a small private helper that keeps a row only if the named column is neither NULL nor empty text. Adding IS NOT NULL to each query would cover the first half only. Testing for an empty string in SQL as well is awkward for the ID columns, which are probably numeric, while in C# the text check simply does not apply to a number.

There is one consequence to accept. A link whose only trip unit designation is missing now gives an empty list from GetTripUnitUpgradeDataRows, the same answer as an unknown link ID. I think that is right, because the method lists designations and such a link has none. Any caller that relies on a blank row to mean "no trip unit" would notice, so the call sites should be checked for that before this goes in.

I keep the meaning of missing narrow: null or zero length. A designation made only of spaces is still sent to the database as it stands, and a stored one is still returned, since how trailing spaces compare varies between databases and I do not want to alter that here. The unfiltered reads, such as the one on SmartGatewayChoice, return whole records where an empty column is ordinary data, so they keep every row. The class comment has to state this difference, because it currently describes one conversion for all methods.

Tests should pin down the "BR-100" case with both null and "" as the trip unit, against one link stored with NULL and one stored with an empty string. They should confirm that an ordinary pair still matches only its own link, and that a null or empty breaker designation gives an empty list. For the output side, a range with a NULL category next to a real one should yield only the real one, and link 40 should yield only "TU-1". A numeric ID of 0 must survive the filter, since zero is a value and not a missing one.

@@ -1,9 +1,11 @@
 /*
  * Reads smartification rule tables and returns raw DataRow lists, leaving the meaning of the
  * columns to callers. Instance lazily creates one shared object that holds no state. Each method
- * builds its parameters, runs its query and converts the resulting DataTable with
- * Select().ToList(), with no caching. Four methods read whole tables, and three filter by a
- * breaker range ID, a breaker and trip unit designation pair, or a CB link ID.
+ * builds its parameters, runs its query and returns rows of the resulting DataTable as a list,
+ * with no caching. Four methods read whole tables and keep every row. Three filter by a breaker
+ * range ID, a breaker and trip unit designation pair, or a CB link ID; these select one column
+ * and leave out rows where it is NULL or empty text. In the designation pair, a missing trip unit
+ * matches links stored without one, and a missing breaker gives an empty list without a query.
  */
 using JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi;
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// DISTINCT leaves one row per category ID for the range; a range with no rules gives an
-        /// empty list.
+        /// empty list. Rules without a category ID are left out, so a range that has only such
+        /// rules gives an empty list too.
         /// </summary>
         public List<System.Data.DataRow> GetCBCatagoryList(int rangeId)
         {
@@ -41,7 +44,8 @@
                                 SmartCircuitBreakerRangeModuleRule
                                 WHERE 
                                 CBBreakerRangeID =? ";
-            return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select().ToList();
+            var rows = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select();
+            return KeepRowsWithValue(rows, "SmartificationCategoryID");
         }
 
         public List<System.Data.DataRow> GetSmartModuleDataRows()
@@ -68,12 +72,34 @@
         /// <summary>
         /// The ? marks are filled by position, so the breaker designation must be added before the
         /// trip unit designation to match the WHERE clause.
+        /// A null or empty trip unit designation stands for a breaker without a trip unit and
+        /// finds the links stored without one. A null or empty breaker designation gives an empty
+        /// list. Links without an ID are left out.
         /// </summary>
         public List<System.Data.DataRow> GetCBLinkDataRows(string deviceName, string tripUnitName)
         {
+            // Without a breaker there is nothing to look up, so no query is run.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return new List<System.Data.DataRow>();
+            }
+
             var parameters = new List<System.Data.IDbDataParameter>();
             parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_CBBreakerDesignation", deviceName));
-            parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_CBTripUnitDesignation", tripUnitName));
+
+            string tripUnitCondition;
+            if (string.IsNullOrEmpty(tripUnitName))
+            {
+                // An equality test is never true for a NULL column, so NULL is tested on its own.
+                // This condition has no ? mark, so no parameter may be added for it.
+                tripUnitCondition = "(CBTripUnitDesignation IS NULL OR CBTripUnitDesignation = '')";
+            }
+            else
+            {
+                parameters.Add(RuntimeDatabaseManager.KernelManager.CreateDBDataParameter("PARAM_CBTripUnitDesignation", tripUnitName));
+                tripUnitCondition = "CBTripUnitDesignation =? ";
+            }
+
             // DISTINCT collapses repeated link IDs, so a pair listed several times still yields
             // one row per ID.
             var query = @"SELECT DISTINCT CBlinkID
@@ -82,13 +108,15 @@
                                 WHERE 
                                 CBBreakerDesignation =? 
                                 AND
-                                CBTripUnitDesignation =? ";
-            return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select().ToList();
+                                " + tripUnitCondition;
+            var rows = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select();
+            return KeepRowsWithValue(rows, "CBlinkID");
         }
 
         /// <summary>
         /// Looks up the trip unit designations attached to one CB link ID, one row per distinct
-        /// designation.
+        /// designation. Missing designations are left out, so a link stored without a trip unit
+        /// gives an empty list, as an unknown link ID does.
         /// </summary>
         public List<System.Data.DataRow> GetTripUnitUpgradeDataRows(int upgradeCBLinkID)
         {
@@ -99,7 +127,8 @@
                                 CBLink
                                 WHERE 
                                 CBLinkID =? ";
-            return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select().ToList();
+            var rows = RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select();
+            return KeepRowsWithValue(rows, "CBTripUnitDesignation");
         }
 
         /// <summary>
@@ -111,5 +140,27 @@
             var query = @"SELECT * FROM  SmartGatewayChoice";
             return RuntimeDatabaseManager.KernelManager.ExecuteQueryToDataTable(query, parameters).Select().ToList();
         }
+
+        /// <summary>
+        /// DISTINCT folds NULLs into one row but does not remove it, so the lookups that select a
+        /// single column drop that row here. The order of the remaining rows is kept.
+        /// </summary>
+        private static List<System.Data.DataRow> KeepRowsWithValue(IEnumerable<System.Data.DataRow> rows, string columnName)
+        {
+            return rows.Where(row => HasValue(row, columnName)).ToList();
+        }
+
+        /// <summary>
+        /// NULL and empty text count as missing; any number, including 0, counts as a value.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            var text = row[columnName] as string;
+            return text == null || text.Length > 0;
+        }
     }
 }
